When a row is loaded into an event type configuration or into the event type dashboard data, a missing column or a value that is not an integer surfaces as whatever low-level error the row or the conversion happens to raise. Nothing in it says which class and member were being filled, or which bad value was found, so a schema mismatch is slow to trace. Such failures should surface as a DataException that states the class, member and column, and the offending value where there is one, with the original error kept as its cause. Rows that load today must load the same.

Both ReadFromDataRow methods follow the same pattern: look up the column for a member, index the row with it, and pass the result to Utils.ObjToInt, all in a single expression. That is compact, but three different steps can fail there and none of them adds any context. Whatever is thrown travels up exactly as the row or the conversion produced it.

The two failures I care about are a column that the row does not have and a value that does not convert. For the first, DataRow raises an ArgumentException that speaks of the column but knows nothing of the member it was meant for. For the second, the error comes from the conversion, which receives only a bare object. It cannot know the column or the member, and several reads sit next to each other, so the reader of the error is left guessing between them.

This matters most for the dashboard data, where three integers are read in a row. The dashboard object is filled by the data access code straight from a query result, using the member to column map held in its metadata. If the query and that map drift apart, this is the first place where it shows, so it is the right place to say exactly what did not match.

I put the read into one small internal helper, EventTypeRowReader.ReadInt, that both classes call. The alternative is a try block around each method body, but a block that covers two or three reads still does not know which of them failed, and a block per read would repeat the same handling five times. Changing Utils.ObjToInt is no better: it sees only the value, and it probably serves many other classes whose errors I have no reason to alter.

The helper splits the work into two guarded steps because the two failures deserve different texts. Fetching from the row catches only ArgumentException, which is what DataRow raises for an unknown column name. Anything else from the row, such as the error for a deleted row, passes through untouched, because it has nothing to do with a missing column and saying so would mislead. The conversion step catches Exception, since the only thing inside it is the ObjToInt call and any error from it means the same thing: this value could not be turned into an int.

I choose DataException because it is the framework's general type for data errors, and System.Data is already in use here. Code that catches ArgumentException or a conversion error around these reads would have to catch DataException instead, so I state that in the comments on both methods. The original error goes in as the inner exception, so its type, text and stack remain available.

Take a configuration row whose threshold column is called Threshold and holds the string "ten". Under the present lines the conversion probably fails with a format error that mentions neither the column nor m_threshold. With the helper the text is: Cannot read EventTypeConfigurationDto.m_threshold: the value 'ten' (String) in column 'Threshold' cannot be converted to an int. If the same column holds 25, both versions hand 25 to ObjToInt and store its result.

Now take a dashboard row where the map gives EndpointsOver for m_numberOfEndpointsOver, but the query does not return that column. Today the row's own ArgumentException escapes. With the helper the message is: Cannot read EventTypeDashboardData.m_numberOfEndpointsOver: the row has no column 'EndpointsOver'. That points directly at the query or the map, and the row's exception is still there underneath.

A database null needs some care. I do not decide here whether it is acceptable; the value still goes to ObjToInt, and whatever that method does with DBNull remains the rule. If it throws, the type name in the message is useful, because DBNull prints as an empty string and would otherwise look like blank text. A plain null reference is guarded when the type name is built, so that composing the message cannot itself fail. The column lookup stays outside both guarded steps, so an error raised by the map is passed on as it is. Members read before a failing one keep their new values, as they do today, so a caller should discard the object after a failure.

Tests should pin down both failures for each class: the exception is a DataException, its text contains the class, member and column names, the bad value appears for a conversion failure, and the inner exception is present. A row with good integers should fill every property as before. It is also worth checking what ObjToInt does with DBNull and recording that in a test, so that this behaviour is not changed by accident later.

@@ -76,12 +76,15 @@
     /// <summary>
     /// <see cref="FileObject.ReadFromDataRow"/>
     /// </summary>
+    /// <exception cref="DataException">
+    /// The event type or threshold column is missing or does not hold an integer.
+    /// </exception>
     public override void ReadFromDataRow(System.Data.DataRow dr, IMemberToColumnMap nameMap)
     {
       base.ReadFromDataRow(dr, nameMap);
 
-      this.m_eventType = Utils.ObjToInt(dr[nameMap.FindColumnName("m_eventType")]);
-      this.m_threshold = Utils.ObjToInt(dr[nameMap.FindColumnName("m_threshold")]);
+      this.m_eventType = EventTypeRowReader.ReadInt(typeof(EventTypeConfigurationDto), dr, nameMap, "m_eventType");
+      this.m_threshold = EventTypeRowReader.ReadInt(typeof(EventTypeConfigurationDto), dr, nameMap, "m_threshold");
     }
     #endregion
 
@@ -157,11 +160,14 @@
     /// <summary>
     /// Reads the dashboard data from a data row.
     /// </summary>
+    /// <exception cref="DataException">
+    /// One of the three columns is missing or does not hold an integer.
+    /// </exception>
     internal void ReadFromDataRow(System.Data.DataRow dr, IMemberToColumnMap nameMap)
     {
-      m_eventType               = Utils.ObjToInt(dr[nameMap.FindColumnName("m_eventType")]);
-      m_numberOfEndpointsOver   = Utils.ObjToInt(dr[nameMap.FindColumnName("m_numberOfEndpointsOver")]);
-      m_threshold               = Utils.ObjToInt(dr[nameMap.FindColumnName("m_threshold")]);
+      m_eventType               = EventTypeRowReader.ReadInt(typeof(EventTypeDashboardData), dr, nameMap, "m_eventType");
+      m_numberOfEndpointsOver   = EventTypeRowReader.ReadInt(typeof(EventTypeDashboardData), dr, nameMap, "m_numberOfEndpointsOver");
+      m_threshold               = EventTypeRowReader.ReadInt(typeof(EventTypeDashboardData), dr, nameMap, "m_threshold");
 
     }
     #endregion
@@ -204,4 +210,44 @@
     private int m_numberOfEndpointsOver;
     private int m_threshold;
   }
+
+  /// <summary>
+  /// Reads single values for the event type classes and reports a failure as a DataException
+  /// that names the class, the member and the column.
+  /// </summary>
+  internal static class EventTypeRowReader
+  {
+    /// <summary>
+    /// Reads the column mapped to memberName as an int.
+    /// </summary>
+    internal static int ReadInt(Type owner, System.Data.DataRow dr, IMemberToColumnMap nameMap, string memberName)
+    {
+      string columnName = nameMap.FindColumnName(memberName);
+      object value;
+
+      try
+      {
+        value = dr[columnName];
+      }
+      catch (ArgumentException ex)
+      {
+        throw new DataException(string.Format(
+          "Cannot read {0}.{1}: the row has no column '{2}'.",
+          owner.Name, memberName, columnName), ex);
+      }
+
+      try
+      {
+        return Utils.ObjToInt(value);
+      }
+      catch (Exception ex)
+      {
+        // DBNull prints as an empty string, so the type is given along with the value.
+        string typeName = (value == null) ? "null" : value.GetType().Name;
+        throw new DataException(string.Format(
+          "Cannot read {0}.{1}: the value '{2}' ({3}) in column '{4}' cannot be converted to an int.",
+          owner.Name, memberName, value, typeName, columnName), ex);
+      }
+    }
+  }
 }
